On the SSC 1 process value chart, the range slider for Modulo mode ignores the polarity setting, while the Double mode range slider and the single slider both adapt their coloured bands to it. Changing polarity in Modulo mode therefore gives no feedback on the chart. The Modulo slider's inner and outer bands should follow polarity just as the Double mode ones do. The other two sliders should keep their current behaviour.

Three sliders go onto ProcessValueChart here: rangeGreen for Modulo mode, rangeRed for Double mode, and a single slider. AddRangeSlider returns an object whose bands can be tied to a parameter, and the code keeps that object for rangeRed but discards it for rangeGreen. Only lowerUpperDoubleSlider and tripleSlider are then bound to Ssc1PolarityParameter. The Modulo slider is thus left out simply because nothing holds on to it, and the existing comment says as much.

Two polarity values show the effect. With PushPull, the Double slider has its inner band bound to that state, while the Modulo slider has no band tied to anything. With PullPush, the Double slider turns to its outer band, and the Modulo slider still does not react. Once both go through the same binding, PushPull selects the inner band and PullPush the outer band on either range slider. The single slider keeps its swapped order, lower on PullPush and upper on PushPull, because its binding call stays as it is.

The smallest fix would be a second local variable and a second copy of the binding call. I prefer a small private method that adds a range slider and binds it in one step. The gap comes from adding and binding being separate actions, so that one can be done without the other. Joining them means the order of PushPull and PullPush is written once for range sliders and the two modes cannot drift apart. I leave the single slider outside this method, since it uses BindLowerUpperBandVisibilityToParameter with the states the other way round, and folding it in would need a switch that hides that difference.

The polarity parameter now has to be fetched before the first slider is added, because the method needs it. That also interleaves the calls: each range slider is bound right after it is added, where today all three are added first. The order in which sliders reach the chart stays rangeGreen, rangeRed, slider. I expect binding earlier to be harmless, as each binding concerns only its own slider. ProcessValueChart is now dereferenced inside the method as well, so the null-forgiving operator is needed both there and on the AddSlider call. One assumption still has to be checked against the device: that polarity has the same inner and outer meaning in Modulo mode as in Double mode. Both being range sliders makes that probable.

A test should use a fake chart and pin down that both range sliders receive the inner and outer binding with PushPull first and PullPush second, on the same polarity parameter. It should also assert that the single slider still receives PullPush for the lower band and PushPull for the upper one, and that the three sliders are added in the present order. A manual look in Modulo mode, toggling polarity, covers the visible result.

@@ -157,18 +157,30 @@
                 IsReadOnly = IsMonitoringDoc
             };
 
-            // The return value of this Modulo range slider is dropped, so no polarity binding
-            // applies to it.
-            ProcessValueChart!.AddRangeSlider(rangeGreen);
-            var lowerUpperDoubleSlider = ProcessValueChart.AddRangeSlider(rangeRed);
-            var tripleSlider = ProcessValueChart.AddSlider(slider);
+            var polarity = DeviceModel.GetParameter<Ssc1PolarityParameter>();
 
-            var polarity = DeviceModel.GetParameter<Ssc1PolarityParameter>();
-            // The Double-mode range slider binds its inner and outer bands to PushPull and
-            // PullPush in that order, while the single slider binds its lower and upper bands with
-            // the two states swapped.
-            lowerUpperDoubleSlider.BindInnerOuterBandVisibilityToParameter(polarity, PolarityParameterBase.States.PushPull, PolarityParameterBase.States.PullPush);
+            // The Modulo and the Double range slider follow the polarity in the same way.
+            AddRangeSliderWithPolarityBands(rangeGreen, polarity);
+            AddRangeSliderWithPolarityBands(rangeRed, polarity);
+
+            // The single slider binds its lower and upper bands with the two states swapped
+            // compared to the inner and outer bands of the range sliders.
+            var tripleSlider = ProcessValueChart!.AddSlider(slider);
             tripleSlider.BindLowerUpperBandVisibilityToParameter(polarity, PolarityParameterBase.States.PullPush, PolarityParameterBase.States.PushPull);
+        }
+
+        /// <summary>
+        /// Adds a range slider to the process value chart and binds its inner band to PushPull and
+        /// its outer band to PullPush of the given polarity parameter.
+        /// </summary>
+        private void AddRangeSliderWithPolarityBands(ChartRangeSliderConfig config, Ssc1PolarityParameter polarity)
+        {
+            var rangeSlider = ProcessValueChart!.AddRangeSlider(config);
+
+            rangeSlider.BindInnerOuterBandVisibilityToParameter(
+                polarity,
+                PolarityParameterBase.States.PushPull,
+                PolarityParameterBase.States.PullPush);
         }
 
         private void InitializeSsc1BinaryChart()
